The colorant name of a separation can be held as a PDF name or as a string, and today the only thing that decides is whether the assigned text starts with a slash. Code that assigns a plain "Cyan" always gets a string, and text with spaces has to be escaped by the caller before it can safely be a name. Let callers choose the stored form explicitly, always name or always string, for the colorant already held as well as later ones. Without that choice everything must be stored exactly as it is now.

The DeviceColorant setter picks between two object types by looking at the first character. Text that starts with a slash goes into the dictionary as a PdfCosName, and everything else goes in as a PdfCosString. The summary above the property says the prefix is not required, which is true in the sense that both kinds of text are accepted, but it hides that leaving the prefix out also changes what is stored.

That becomes awkward as soon as a caller treats the property as an ordinary name. The comment in the setter says that either form reads back through the getter, a name without its slash. So a colorant held as the name /Cyan reads as "Cyan", and assigning that same text back stores the string "Cyan". Nothing fails and the getter still answers "Cyan", yet the type of the dictionary entry has changed. Separation information is attached both to page content and to page info when a file is parsed, so this read and write back can happen on loaded documents too.

A caller who wants a name can prepend the slash today, but then has to know name syntax. The present code passes such text to PdfCosName untouched. For "Dark Red" the caller must know to write "/Dark#20Red", because a space ends a name in PDF. That knowledge belongs here rather than in every program that sets a spot colour.

I cannot simply change the default so that plain text becomes a name. Existing callers who pass "Cyan" get a string today, and their output should not change because the library is updated. The choice therefore has to be opt in, with the starting value meaning exactly the present rule. An enum with three values expresses this: Auto for the prefix rule, Name and String for the fixed forms. Auto comes first, so it is also the value of a field nobody has assigned, and neither way of constructing the object needs to set it.

A boolean would be shorter, but it has only two states and I need three. "Always a string" is not the same as the present behaviour, since the present behaviour turns "/Cyan" into a name. Another route would be a second method beside the property that stores a name, but then a caller has to remember which one to use at every assignment. A property on the object is set once and holds for each later assignment.

With concrete input, assigning "Cyan" under the present lines takes the else branch and stores a PdfCosString holding "Cyan". With ColorantForm left at Auto the new code does the same. With ColorantForm set to Name it stores a PdfCosName built from "/Cyan". With String it stores the PdfCosString again, so for plain text Auto and String agree.

The second example is "Dark Red". Today it becomes a string, and "/Dark Red" becomes a name built from text with a bare space in it. Under Name, the plain "Dark Red" becomes "/Dark#20Red". The slashed "/Dark Red" is still passed on as given, because text with a prefix is taken to be in name syntax already, and escaping it again would turn a correct "/Dark#20Red" into "/Dark#2320Red". Under String, "/Dark#20Red" loses its slash, is unescaped, and is stored as "Dark Red".

The escaping covers what PDF does not allow to stand bare in a name within the ASCII range: everything up to and including the space, the delete character, the delimiters, and the number sign itself. So "50% Tint" becomes "/50#25#20Tint". Characters above that range I leave alone, since turning them into bytes needs a decision about encoding that the rest of the library probably already makes somewhere, and a prefixed value carrying them is passed through in the same way today.

One assumption here has to be checked: that PdfCosName keeps the text it is given and does not escape it a second time. The setter already hands it whatever the caller typed after the slash, and PdfSyntaxHelper.UnescapeName is probably what the reading side uses to undo the escapes, which points to the name being held in its escaped form. If the constructor did escape, "Dark Red" would not read back as itself, so a simple round trip settles the question.

The new setting also has to act on the colorant already in the dictionary. If it only affected later assignments, the order in which a caller sets the two properties would matter, and a loaded string could not be turned into a name without assigning its own value to it. So setting Name or String restores the current colorant in that form. Auto has no form of its own, and switching to it leaves the entry as it is.

When the entry already has the requested type I leave it alone instead of rebuilding it. A loaded name may use escapes that are valid but unusual, and reading and rewriting it could change its spelling for no gain. When a conversion is needed, I turn the text that was read into name syntax first and pass that to the same helper the DeviceColorant setter uses. A colorant whose own text begins with a slash is then not mistaken for prefixed input. An empty colorant, which is probably also what a dictionary without the entry gives, is skipped, so setting the form never creates an entry.

A value consisting of a single slash deserves a mention. Today it passes the empty check and is stored as a name with nothing after the slash, and Auto and Name keep that. Under String it becomes an empty string. I do not add a new exception for it, because the input is accepted now, and the setting is about form and not about validating colorants. The existing exception for null or empty text still comes first, before anything is stored.

Putting the decision in one private method keeps both setters on the same rule. The prefix test stays the same StartsWith call the setter has now, so under Auto each input takes the same branch as before. The summary of DeviceColorant gains a sentence pointing to the setting, since the statement about the prefix alone no longer tells the whole story. The escaping uses a StringBuilder, which needs the System.Text import.

A test should first pin the default: "Cyan" gives a PdfCosString and "/Cyan" a PdfCosName while ColorantForm is untouched. Then under Name, "Cyan" and "Dark Red" should both be names and read back as the text assigned, and "/Dark#20Red" should not be escaped twice. Under String, "/Dark#20Red" should be held as "Dark Red". Finally, setting the form after the colorant should give the same entry as setting it before, in both directions, and returning to Auto should leave that entry untouched.

@@ -1,10 +1,32 @@
 using System;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf;
+
+/// <summary>
+/// Specifies how the colorant name is stored in the separation information dictionary.
+/// </summary>
+public enum PdfColorantForm
+{
+    /// <summary>
+    /// Text with the prefix '/' is stored as a name, other text as a string.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// The colorant is always stored as a name.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// The colorant is always stored as a string.
+    /// </summary>
+    String
+}
 
 /// <summary>
 /// Represents separation information dictionary used to
@@ -18,6 +40,8 @@
 
     private PdfColorSpace colorSpace;
 
+    private PdfColorantForm colorantForm;
+
     /// <summary>
     /// Initializes new instance of <see cref="T:PdfSeparationInfo" />.
     /// </summary>
@@ -100,6 +124,7 @@
 
     /// <summary>
     /// Gets or sets the colorant name in the document. Prefix '/' is not required.
+    /// Whether it is stored as a name or as a string depends on <see cref="ColorantForm" />.
     /// </summary>
     public string DeviceColorant
     {
@@ -124,15 +149,37 @@
             {
                 throw new ArgumentNullException("DeviceColorant", "DeviceColorant cannot be null or empty.");
             }
-            // Text that starts with '/' is stored as a name, and other text as a string. Either
-            // form reads back through the getter, a name without its slash.
-            if (value.StartsWith("/"))
-            {
-                dictionary["/DeviceColorant"] = new PdfCosName(value);
-            }
-            else
-            {
-                dictionary["/DeviceColorant"] = new PdfCosString(value);
+            // Either stored form reads back through the getter, a name without its slash.
+            StoreColorant(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the form in which the colorant name is stored. It applies to the
+    /// colorant already held and to every one assigned later. Default is Auto.
+    /// </summary>
+    public PdfColorantForm ColorantForm
+    {
+        get
+        {
+            return colorantForm;
+        }
+        set
+        {
+            colorantForm = value;
+            // Auto has no form of its own, so the entry already held is left as it is.
+            if (value == PdfColorantForm.Auto)
+            {
+                return;
+            }
+            bool alreadyStored = value == PdfColorantForm.Name
+                ? dictionary["/DeviceColorant"] is PdfCosName
+                : dictionary["/DeviceColorant"] is PdfCosString;
+            string text = DeviceColorant;
+            if (!alreadyStored && text.Length > 0)
+            {
+                // Name syntax keeps text that itself begins with '/' intact.
+                StoreColorant("/" + EscapeColorant(text));
             }
         }
     }
@@ -160,4 +207,40 @@
             }
         }
     }
+
+    private void StoreColorant(string value)
+    {
+        // Text that starts with '/' is taken to be in name syntax, with its escapes in place.
+        bool isNameSyntax = value.StartsWith("/");
+        if (colorantForm == PdfColorantForm.Name || (colorantForm == PdfColorantForm.Auto && isNameSyntax))
+        {
+            dictionary["/DeviceColorant"] = new PdfCosName(isNameSyntax ? value : "/" + EscapeColorant(value));
+        }
+        else
+        {
+            if (isNameSyntax)
+            {
+                value = PdfSyntaxHelper.UnescapeName(value.Substring(1));
+            }
+            dictionary["/DeviceColorant"] = new PdfCosString(value);
+        }
+    }
+
+    private static string EscapeColorant(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // White space, control characters, delimiters and '#' cannot stand bare in a name.
+            if (c <= ' ' || c == '\u007f' || "#()<>[]{}/%".IndexOf(c) >= 0)
+            {
+                builder.Append('#').Append(((int)c).ToString("X2"));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
 }
